The zone tests leave several behaviours of the push zones and the tutorial trigger unchecked. Nobody checks that a player who re-enters a zone is pushed again. The mute check covers only the fan. When PushYAmount is above one, nothing pins what it does. No test shows that a zone leaves a player outside it alone, or that the tutorial trigger stays quiet while the player never enters. I'd like these cases covered across both zone types. The push theory should also stop building its zone by hand, since that copy can drift from the shared helper.

The test class builds its push zones through a generic helper, Zone<T>. The helper creates an object, gives it a Renderer and a trigger BoxCollider, and attaches the component under test. The one theory that covers both PushFan and PushBubbles cannot use that helper, because it receives the zone type as a System.Type. So it repeats the four lines of the helper inline: Obj("Zone", 0f, 0f), the Renderer, the trigger collider, and AddComponent(kind). Nothing ties that copy to the helper. If the helper ever gains a line, such as a different collider size, the theory would quietly test a differently shaped zone.

I want more cases that run over both zone types, so the Type-based construction needs a proper home. I will give Zone a non-generic overload that takes the Type, and make Zone<T> a one-line call to it with typeof(T). Existing callers of Zone<PushFan>, Zone<PushBubbles> and Zone<TutorialScreenTrigger> keep working exactly as they do. The theory then builds its zone with Zone(kind, 0f, 0f), and the later theories can do the same.

Keeping the inline copy, or copying it again into each new theory, is the shape the file already suggests. It is the awkwardness I want to remove, not extend. A second generic theory mechanism is not available with InlineData, since attributes can only carry the Type. An overload keyed on Type is the smallest fit.

The first real gap is re-entry. The push theory drives the player into the zone for 0.5 seconds and records the x velocity, which it asserts lies between 3 and 5 for PushAmount 10. It then moves the player to (5, 0, 0) and checks that the velocity stays at that recorded value. That checks that the push stops on exit. Nothing checks that a second entry starts it again. A zone that pushed only once, because a flag was never reset, would pass today.

I will move the player back to the origin, run another 0.5 seconds, and assert that the x velocity is between pushed + 3 and pushed + 5. For example, if the first half second leaves the player at 4, the second visit should leave it between 7 and 9. I also check that the y velocity stays at zero, as the first half of the theory does. The bounds rest on the file's own assumption that 0.5 seconds inside a PushAmount 10 zone adds between 3 and 5. They also rest on nothing slowing the player in between, which the existing "keeps the velocity it had" assertion already establishes.

The mute test sets SoundFxToggleBridge.BridgeSoundFXMuted before Level(50), loads a player and a fan, and asserts that RootGameManager.SoundFXMuted is true and that "plays fan" never appears in Log. PushBubbles starts its own looping sound, "bubbles", according to the push theory. Nothing checks that it honours the mute flag. I will turn this fact into a theory with the same two InlineData rows as the push theory, the Type and the sound name. It will build the zone with Zone(kind, 0f, 0f) and assert that "plays " + sound is not in Log. For the fan row this is exactly the old check. For the bubbles row it is the new one. The comment "no fan sound starts" becomes "no zone sound starts" so it stays true for both rows. The method name stays the same.

The next case is PushYAmount above one. The both-axes test sets PushYAmount to 0.5 and documents that a value below one makes the Y push equal to the X push. That comment implies the other branch: at a larger value, PushYAmount drives the Y push instead. That branch is untested. I will add a fact that mirrors the existing one but without the crate. It uses PushBubbles with PushAmount 10, PushYAmount 20 and CurrentAxis BothXandY. After 0.5 seconds it asserts the x velocity lies between 3 and 5, as elsewhere, and that the y velocity equals twice the x velocity to two decimal places.

This assumes the push scales linearly with its amount, which the 3-to-5 window for PushAmount 10 probably reflects. If the implementation clamps or treats the Y amount differently, this assertion is where it will show, and that is the point of pinning it. The test also asserts that PushNow is still true while the player is inside. The existing test only checks that it is false after the crate leaves.

I deliberately avoid testing the boundary value of exactly one. The existing comment speaks only of "below one", and I do not want to invent which side one falls on.

Next, a player outside the zone. Every push test starts the player inside. A zone whose trigger test were too generous, or that pushed every rigidbody in the level, would pass all of them. I will add a theory over both Types that places the player at (-5, 0) and the zone at the origin, sets PushAmount to 10 by reflection as the push theory does, and runs half a second. It then asserts the player's velocity is exactly Vector3.zero. The player has no gravity, per the file header, so with no push the velocity should stay exactly zero, not merely close to it. An exact Vector3 equality is appropriate here. The -5 offset matches the distance the push theory already treats as outside.

The tutorial trigger has one test. It starts the player at (-3, 0), moves it in after a frame, and checks the box name, position, scale, animation, the "hit2" sound, and the delayed removal. The negative side is missing: a trigger the player never touches should make no box and play no sound. I will add a fact that builds the same prefab with PackedSprite and TutorialScreenController, names the trigger "Tut1", and assigns TutorialScreenPrefab. It leaves the player at (-3, 0) and runs half a second. It then asserts that GameObject.Find("Tut1_TutBox") converts to false, in the same bool-conversion style the existing test uses for box. It also asserts that Log contains neither "Tut1 plays hit2" nor "Tut1_TutBox", so neither the sound nor any sprite call on the box happened. I leave TutorialScreenNumber and the positions at their defaults, because nothing should read them when no box is made.

For edge cases, the re-entry check runs after the player has been outside for 0.5 seconds. Any exit handling has therefore had time to run, which matches how the existing test proves the push stops. In the mute theory, the bubbles row relies on the sound string "bubbles" appearing in a Log line only when that sound plays. The push theory already relies on this for the positive case.

Nothing outside this class should depend on these test methods or on the private Zone helpers. The new overload is static and private like the original, so no other code is affected. The header comment still describes Zone correctly: it makes a trigger box with a renderer and the component under test, whichever way the component type is given.

Together these cases pin down several behaviours. The push resumes on a second entry. Both zone types honour the mute flag. A Y amount above one scales the upward push in proportion. Zones ignore a player who never enters them. The tutorial trigger does nothing until entered. No existing assertion is loosened or dropped. The push and mute tests keep every check they had and gain the extra rows and steps.

@@ -11,10 +11,15 @@
 {
 	static GameObject Zone<T>(float x, float y) where T : Component
 	{
+		return Zone(typeof(T), x, y);
+	}
+
+	static GameObject Zone(System.Type kind, float x, float y)
+	{
 		GameObject zone = Obj("Zone", x, y);
 		zone.AddComponent<Renderer>();
 		zone.AddComponent<BoxCollider>().isTrigger = true;
-		zone.AddComponent<T>();
+		zone.AddComponent(kind);
 		return zone;
 	}
 
@@ -25,10 +30,7 @@
 	{
 		Level(50);
 		GameObject player = Player();
-		GameObject zone = Obj("Zone", 0f, 0f);
-		zone.AddComponent<Renderer>();
-		zone.AddComponent<BoxCollider>().isTrigger = true;
-		zone.AddComponent(kind);
+		GameObject zone = Zone(kind, 0f, 0f);
 		// PushAmount is set by reflection so that one theory covers both zone types.
 		kind.GetField("PushAmount").SetValue(zone.GetComponent(kind), 10f);
 		Host.Load(player, zone);
@@ -44,18 +46,25 @@
 		// Moved out of the zone, the player keeps the velocity it had: the push stops and nothing
 		// slows the player.
 		Assert.Equal(pushed, player.rigidbody.velocity.x, 3);
-	}
-
-	[Fact]
-	public void MutedPushZoneStartsNoSound()
+		player.transform.position = Vector3.zero;
+		Host.Run(0.5f);
+		// Back inside, the push resumes and adds to the speed the player kept.
+		Assert.InRange(player.rigidbody.velocity.x, pushed + 3f, pushed + 5f);
+		Assert.Equal(0f, player.rigidbody.velocity.y, 3);
+	}
+
+	[Theory]
+	[InlineData(typeof(PushFan), "fan")]
+	[InlineData(typeof(PushBubbles), "bubbles")]
+	public void MutedPushZoneStartsNoSound(System.Type kind, string sound)
 	{
 		SoundFxToggleBridge.BridgeSoundFXMuted = true;
 		Level(50);
-		Host.Load(Player(), Zone<PushFan>(0f, 0f));
+		Host.Load(Player(), Zone(kind, 0f, 0f));
 		Host.Run(0.1f);
-		// The muted flag set before Level reaches RootGameManager, and no fan sound starts.
+		// The muted flag set before Level reaches RootGameManager, and no zone sound starts.
 		Assert.True(RootGameManager.SoundFXMuted);
-		Assert.DoesNotContain("plays fan", Log);
+		Assert.DoesNotContain("plays " + sound, Log);
 	}
 
 	[Fact]
@@ -86,6 +95,26 @@
 	}
 
 	[Fact]
+	public void BothAxesPushYAmountAboveOneScalesTheUpwardPush()
+	{
+		Level(50);
+		GameObject player = Player();
+		GameObject zone = Zone<PushBubbles>(0f, 0f);
+		PushBubbles bubbles = zone.GetComponent<PushBubbles>();
+		bubbles.PushAmount = 10f;
+		bubbles.PushYAmount = 20f;
+		bubbles.CurrentAxis = PushBubbles.AxisOfEffect.BothXandY;
+		Host.Load(player, zone);
+		Host.Run(0.5f);
+		float pushed = player.rigidbody.velocity.x;
+		Assert.InRange(pushed, 3f, 5f);
+		// PushYAmount is above one, so it drives the Y push in place of PushAmount: twice the
+		// amount gives twice the upward speed.
+		Assert.Equal(pushed * 2f, player.rigidbody.velocity.y, 2);
+		Assert.True(bubbles.PushNow);
+	}
+
+	[Fact]
 	public void YAxisFanPushesUp()
 	{
 		Level(50);
@@ -98,6 +127,21 @@
 		// A Y-axis fan pushes only upward.
 		Assert.Equal(0f, player.rigidbody.velocity.x, 3);
 		Assert.InRange(player.rigidbody.velocity.y, 3f, 5f);
+	}
+
+	[Theory]
+	[InlineData(typeof(PushFan))]
+	[InlineData(typeof(PushBubbles))]
+	public void PushZoneLeavesAPlayerOutsideItAlone(System.Type kind)
+	{
+		Level(50);
+		GameObject player = Player(-5f, 0f);
+		GameObject zone = Zone(kind, 0f, 0f);
+		kind.GetField("PushAmount").SetValue(zone.GetComponent(kind), 10f);
+		Host.Load(player, zone);
+		Host.Run(0.5f);
+		// The player never touches the zone and has no gravity, so it stays still.
+		Assert.Equal(Vector3.zero, player.rigidbody.velocity);
 	}
 
 	[Fact]
@@ -135,4 +179,23 @@
 		Host.Run(0.2f);
 		Assert.False(box);
 	}
+
+	[Fact]
+	public void TutorialTriggerOpensNothingWhileThePlayerStaysOutside()
+	{
+		Level(50);
+		GameObject player = Player(-3f, 0f);
+		GameObject popUp = Host.Prefab("TutorialBox");
+		popUp.AddComponent<PackedSprite>();
+		popUp.AddComponent<TutorialScreenController>();
+		GameObject trigger = Zone<TutorialScreenTrigger>(0f, 0f);
+		trigger.name = "Tut1";
+		trigger.GetComponent<TutorialScreenTrigger>().TutorialScreenPrefab = popUp;
+		Host.Load(player, trigger);
+		Host.Run(0.5f);
+		// Until the player enters, no box is made and no sound plays.
+		Assert.False(GameObject.Find("Tut1_TutBox"));
+		Assert.DoesNotContain("Tut1 plays hit2", Log);
+		Assert.DoesNotContain("Tut1_TutBox", Log);
+	}
 }
